In the scene tables, a field that names another object's component only works if the line adding that component stands above the line setting the field. If the lines are the other way round, the field is silently left null and the mistake only surfaces later, in whichever script reads it. A field naming a plain object has no such restriction. Please make component fields resolve wherever the component is added in the same table, even later on the same line. Component order, and the values today's correctly ordered tables produce, must stay as they are.

Make works through a table in two passes. The first creates every object, so by the time the second starts, each path in the table has an entry in made. The second calls AddComponents line by line, and that method does two jobs in one loop: a bare token becomes a component through AddComponent, and a field=value token is written at once onto the component named last before it.

That mixing is the cause. A field naming a GameObject only needs the object, and the first pass guarantees it. A field naming a component needs that component to be attached already, and nothing guarantees that while later lines are still waiting. The comment above the second loop admits it: the line adding the component must come earlier in the table. When it doesn't, GetComponent finds nothing and returns null, SetValue accepts null for a reference field, and the build carries on without complaint.

Take the example in that comment. Sprite/OWN_GEN carries Sprite_GEN with an xueliangBar field pointing at xueliang_Zuo, and the line giving xueliang_Zuo its XueLiangBar comes first. Under the present code the object has its XueLiangBar when the field is read, so the field is filled. Swap those two lines and the object still exists, because the first pass made it, but it has no XueLiangBar yet; xueliangBar is set to null, and the bar arrives moments later with nothing pointing to it. With attaching and field writing separated, both orders give the same reference.

The same trap exists within a single line. If an object lists a script, then a field of that script naming its own object, and only then the component the field wants, the token loop reaches the field before that component is added and stores null. Waiting until each line is finished would mend this case but not the case across lines, so the wait has to cover the whole table.

I therefore want three steps: objects, then all components, then all fields. AddComponents keeps its loop and its rule about which component a field token belongs to, but it records the token instead of acting on it. Make holds one list for the table and goes through it once the last line has added its components. The reflection and the call to Value move unchanged into a small method that handles one recorded field.

I considered reordering the table lines or sorting them by dependency. Reordering leaves the trap for the next person who adds a line, and sorting would change the order in which components are attached, which the comment above Make promises is the table's order. I also considered walking the tokens a second time and finding each component again by its type. That goes wrong when an object carries two components of one type, since GetComponent would return the first for both. Recording the component instance itself avoids this, and the record needs only that instance, the field name and the text.

Existing results should hold. Components are attached in exactly the sequence they are today, so a GetComponent call that finds a match now finds the same one afterwards: later components are only appended behind it. This matters for a field whose type is a broad base class, where several components on the target could qualify. Fields are also written in table order, so if a field of one component is given twice, the last value still wins.

Delaying the writes is safe for the scripts too. The comment on Make says their Awake waits until the scene builder returns, and Make finishes all three steps before it returns, so no Awake runs between a component being attached and its fields being filled. The engine host keeps the builder as an action taking the level name, and Build's signature isn't involved, so that arrangement is unaffected.

Failures move slightly. A field name that matches nothing still gives null from GetField and still throws on the following line, but now only after every component in the table has been attached. If a table has both a bad field and, further down, an unknown component name, the component name is reported first. Either way the build stops. A field pointing at an object that never gets the wanted component at all still ends up null; turning that into an error is a separate decision, because it could stop a table that loads today.

A test should pin down the order independence. Make takes the table text directly, though it isn't public, so a test probably has to reach it through reflection. One table with the target component's line above the field's line and another with the two reversed should both leave the field holding that very component. A third should put the wanted component after the field on one line. It's also worth checking that two components of one type on an object each keep their own field value, and that components come out in table order.

@@ -9,9 +9,9 @@
 /// <summary>
 /// Builds a level's objects from the text tables below. Build picks a table by level name, Parse
 /// turns it into one Line per object path, and Make creates every object through Ensure.
-/// AddComponents then attaches scripts and fills their fields through FindType and Value. The
-/// path-to-object map made for one table is shared by these steps, so a field can only name objects
-/// of the table being built.
+/// AddComponents then attaches all scripts through FindType, and only after that does SetField fill
+/// their fields through Value. The path-to-object map made for one table is shared by these steps,
+/// so a field can only name objects of the table being built.
 /// </summary>
 public class SceneBuilder
 {
@@ -256,6 +256,17 @@
         public List<string> tokens;
     }
 
+    /// <summary>
+    /// One field=value token waiting to be set. It holds the component itself rather than its type,
+    /// so two components of one type on the same object each keep their own values.
+    /// </summary>
+    class FieldValue
+    {
+        public Component component;
+        public string name;
+        public string text;
+    }
+
     // Makes the scene of that level (and, the first time, the objects kept across levels); register it as EngineHost.SceneBuilder.
     public void Build(string level)
     {
@@ -349,7 +360,8 @@
                 yield return rest;
     }
 
-    // Objects first, with tags, layers and scales, so that fields can name any of them; then the components in the table's order.
+    // Objects first, with tags, layers and scales; then the components in the table's order; then the components' fields,
+    // so that a field can name any object or component of the table.
     // Their Awake waits until the scene builder returns (EngineHost.SceneBuilder), as when Unity loads a scene.
     static List<GameObject> Make(string table)
     {
@@ -372,12 +384,15 @@
                     go.transform.localScale = (Vector3)Value(typeof(Vector3), value, made);
             }
         }
-        // This pass needs the first one finished: a field naming any path in the table finds it in
-        // made. A field naming a component is read with GetComponent at that moment, so the line
-        // adding that component must come earlier in the table. For example, XueLiangBar on
-        // xueliang_Zuo is added before Sprite/OWN_GEN's xueliangBar is set.
+        // This pass only adds components and collects the field tokens it meets.
+        List<FieldValue> fields = new List<FieldValue>();
         foreach (Line line in lines)
-            AddComponents(made[line.path], line.tokens.SkipWhile(t => t.Contains("=")), made);
+            AddComponents(made[line.path], line.tokens.SkipWhile(t => t.Contains("=")), fields);
+        // A field naming a component is read with GetComponent when it is set, so the fields wait
+        // until every line has added its components. For example, Sprite/OWN_GEN's xueliangBar finds
+        // XueLiangBar on xueliang_Zuo whichever of the two lines comes first.
+        foreach (FieldValue field in fields)
+            SetField(field, made);
         // Only roots created by this call are returned; Build uses them to keep the Persistent set
         // across levels.
         return roots;
@@ -410,11 +425,11 @@
 
     /// <summary>
     /// Field tokens apply to the component named last before them, so "UIButton
-    /// scriptWithMethodToInvoke=... methodToInvoke=OnBtn" sets both fields on that UIButton. Make
+    /// scriptWithMethodToInvoke=... methodToInvoke=OnBtn" records both fields for that UIButton. Make
     /// skipped the leading setting tokens, so the first token here is always a component name, and
-    /// component is set before any field is written.
-    /// </summary>
-    static void AddComponents(GameObject go, IEnumerable<string> tokens, Dictionary<string, GameObject> made)
+    /// component is set before any field is recorded.
+    /// </summary>
+    static void AddComponents(GameObject go, IEnumerable<string> tokens, List<FieldValue> fields)
     {
         Component component = null;
         foreach (string token in tokens)
@@ -425,12 +440,20 @@
                 component = go.AddComponent(FindType(token));
                 continue;
             }
-            string name = token.Substring(0, eq);
-            // GetField with only a name finds public fields; a name matching none gives null, and
-            // the next line throws.
-            FieldInfo field = component.GetType().GetField(name);
-            field.SetValue(component, Value(field.FieldType, token.Substring(eq + 1), made));
-        }
+            fields.Add(new FieldValue { component = component, name = token.Substring(0, eq), text = token.Substring(eq + 1) });
+        }
+    }
+
+    /// <summary>
+    /// Make calls this only when all components of the table are added, so the value may name a
+    /// component from any line.
+    /// </summary>
+    static void SetField(FieldValue value, Dictionary<string, GameObject> made)
+    {
+        // GetField with only a name finds public fields; a name matching none gives null, and
+        // the next line throws.
+        FieldInfo field = value.component.GetType().GetField(value.name);
+        field.SetValue(value.component, Value(field.FieldType, value.text, made));
     }
 
     /// <summary>
